When two update entries share a projector's model name, StartedOnce and DoneOnce fire once per entry, but handlers cannot tell which entry an event is about, because StateData is always null. Every start and outcome event, including NotSupporting, should carry the state data for its projector and entry.

All four places that raise StartedOnce or DoneOnce build OnceEventArgs from a projector and a result only, so the event's StateData stays null. That is enough while each projector has a single update entry. However, the NotSupporting branch raises DoneOnce for every j whose ModelName matches the projector, and the worker likewise handles one pair of data.ProjInfo and data.updateInfo. Callers fill UpdateList from a list of their own, and nothing in the matching condition prevents two entries with the same model name. A handler then receives two events with the same projector and no way to separate them.

The worker already holds the answer in data, so I pass it as the third argument for the start event and for both outcomes. I prefer this to a new property for the update entry on the event arguments, because StateData is already meant for this and would otherwise remain null. The NotSupporting branch has no state object, so I create one there and set ProjInfo and updateInfo. It stays a local that only the event receives and is not queued for a thread, so an unsupported projector still gets no update run. Leaving that branch out would force handlers to treat one result differently from the others.

Take a projector of model "A" and two entries for "A". If both updates succeed, handlers today get two DoneOnce events with Complete, the same ProjInfo and a null StateData. With the change, the first event's StateData.updateInfo is one entry and the second event's is the other. If "A" is unsupported, the two NotSupporting events differ in the same way, in the order of UpdateList.

The ModelName conditions, the result values and the number of events do not change. Existing handlers that read only ProjInfo and Result are unaffected, but any handler that branches on StateData being null still has to be checked. The worker passes its own live object rather than a copy, so a handler that keeps it after StartedOnce will probably see later progress in it. A test should use two entries of one model and assert that StateData is non-null and that updateInfo matches the right entry for Complete, Error and NotSupporting, and also for StartedOnce.

@@ -250,8 +250,13 @@
 					{
 						if (executeData.ProjInfos[i].ModelName == executeData.UpdateList[j].ModelName)
 						{
-							ClsProjectorInfo pjInfo = executeData.ProjInfos[i];
-							DoneOnce(this, new OnceEventArgs(pjInfo, OnceEventArgs.Results.NotSupporting));
+							// This state object only tells the handler which update entry is
+							// meant. It is not queued, so no thread runs for it.
+							FirmwareUpdateExecuteStateData data = new FirmwareUpdateExecuteStateData(executeData);
+							data.ProjInfo = executeData.ProjInfos[i];
+							data.updateInfo = executeData.UpdateList[j];
+
+							DoneOnce(this, new OnceEventArgs(data.ProjInfo, OnceEventArgs.Results.NotSupporting, data));
 						}
 					}
 				}
@@ -316,7 +321,7 @@
 				if (data.ProjInfo.ModelName == data.updateInfo.ModelName)
 				{
 					//アップデート対象のプロジェクタの場合はスレッド開始のイベントを発行
-					StartedOnce(this, new OnceEventArgs(data.ProjInfo, OnceEventArgs.Results.Complete));
+					StartedOnce(this, new OnceEventArgs(data.ProjInfo, OnceEventArgs.Results.Complete, data));
 				}
 				// Each Execute call returns the next state, and progress is raised before every
 				// step.
@@ -337,14 +342,14 @@
 				{
 					if (data.ProjInfo.ModelName == data.updateInfo.ModelName)
 					{
-						DoneOnce(this, new OnceEventArgs(data.ProjInfo, OnceEventArgs.Results.Complete));
+						DoneOnce(this, new OnceEventArgs(data.ProjInfo, OnceEventArgs.Results.Complete, data));
 					}
 				}
 				else
 				{
 					if (data.ProjInfo.ModelName == data.updateInfo.ModelName)
 					{
-						DoneOnce(this, new OnceEventArgs(data.ProjInfo, OnceEventArgs.Results.Error));
+						DoneOnce(this, new OnceEventArgs(data.ProjInfo, OnceEventArgs.Results.Error, data));
 					}
 				}
 			}
